The system table data object has four update file flags, numbered 1 to 4, but each can only be reached through its own separately named property. Code that holds the flag number as a value has to write its own four-way branch to read a flag, change it, or find its column for a query, and one wrong digit there goes unnoticed.

Let callers read, write and look up the column of an update file flag by its number, and find out how many flags exist. Any other number must be refused with an ArgumentOutOfRangeException. The existing properties and column handles must keep working as they do.

The four updatefileflag values are one small numbered family that the class presents as four unrelated members. The field comment says as much: they are separate Integer columns numbered 1 to 4, and each is read, written and reported on its own. That suits code that knows at compile time which flag it wants. It does not suit code that has the number in a variable, because nothing in the class turns a number into a flag.

Such a caller has to branch over the four properties itself, once for reading and once for writing. If it also builds a query, it needs a third branch over the column handles. The property comment already warns that the members differ only by a digit in the field and in the column-name string. All four properties are long, so a swapped digit in a caller's branch compiles cleanly and puts a value in the wrong column. The number-to-member mapping belongs next to those properties, written once.

I want three numbered members: a read, a write, and a lookup on Columns that returns the typed handle. The handle matters because columns are used away from this class too; the web site column, for one, is passed along as Columns.FTWEBSITE by a template definition. A numbered read without a numbered handle would leave query code with the branch it has today.

The tempting alternative is to replace the four fields with an array and let the properties index into it. I rule that out. The class is marked for serialization, so its instance fields are its serialized shape, and the file header says the map action binds the private fields by reference. Collapsing them would disturb both for the sake of a convenience. Leaving the fields alone and adding lookups on top costs a few switch statements and puts no stored data at risk.

Reflection, or building a name such as "updatefileflag" plus the number, would be shorter, but I don't like it here. A mistake in the string would surface only at run time, while a switch over real members is checked by the compiler. With four fixed entries the switch is short enough to read at a glance, and each case can be compared with its digit directly.

The write should assign through the existing properties and not touch the fields. The flag 4 setter calls setFieldIfDifferent with its own field and the name "updatefileflag4", and its siblings follow the same pattern. If the numbered write called setFieldIfDifferent itself, there would be a second set of column-name literals to keep in step, which is exactly the hazard the property comment describes. Going through the property means a numbered write is recorded just as a named one is. The read goes through the properties as well, for symmetry.

Take flag number 3 and the value 7. Today the caller has to arrive at the statement that sets updatefileflag3 to 7 through its own branch. With the new members, SetUpdateFileFlag(3, 7) takes the third case and performs that same assignment, and GetUpdateFileFlag(3) then returns 7. The other three cases are not entered, so flags 1, 2 and 4 keep what they had. Columns.UpdateFileFlag(3) gives back the same object as Columns.UPDATEFILEFLAG3, so a query built from either is the same query.

Numbers start at 1, not 0, because the digits in the property and column names start at 1. A zero-based argument would make UpdateFileFlag(1) mean flag 2, which invites the very mix-up I am trying to remove. The price is that someone looping from 0 gets it wrong on the first pass, so that has to fail loudly.

For 0, 5 or a negative number I throw ArgumentOutOfRangeException. Returning 0 from the read would look like a genuine flag value, ignoring the write would lose a setting silently, and a null handle would fail somewhere further off inside query building. For number 5 the exception carries the parameter name "number", the value 5, and text saying the number must be between 1 and 4. In the write, the throw happens before any property is assigned, so a refused call leaves the object as it was.

The three lookups share one small private helper that builds that exception, so the wording and the upper limit are stated once. Columns is nested inside the class, which gives it access to the helper even though it is private. The limit in the text comes from a public constant, UpdateFileFlagCount, which also serves callers that want to loop over every flag without writing their own 4. As a constant it is copied into assemblies that use it, so adding a fifth flag one day would mean rebuilding those; the column name constants already behave the same way.

Placement in Columns needs a moment's thought, since All has to be declared below the handles it lists. A lookup backed by an array would become another static field with the same ordering trap: declared too high, it would hold nulls. A method that reads the handle fields when it is called has no such dependency, because the static fields are initialized before they are first read. I put it after All so that the run of declarations stays intact.

Some comments need to keep pace. The field comment should say that access by number still picks out a single column and combines nothing. The property comment can point a caller who holds the digit as a value to the numbered members. The remark on slowqueryminimum that adding a column means touching seven places is still right for an ordinary column, but another updatefileflag column would also need a case in each of the three lookups and a higher count, and that is easy to forget unless it is written there. The file header gets a sentence on the new route as well.

Nothing existing changes its signature or its result. The named properties, the handles and the contents of All stay as they are, and the new members are only additional. Code that reads flags, maxqitems or definstitution from the object never meets them. No column, length or mapping is involved, so the table definition has no reason to change.

A test should pin the pairing, since that is the only thing here that can be quietly wrong. I would give the four flags distinct values, say 11, 22, 33 and 44, through the numbered write, then check both the named properties and the numbered read, so that two matching mistakes cannot cancel out. Another check compares each numbered handle with its named one by reference. The boundaries are 1 and 4 accepted, 0 and 5 refused, with a refused write leaving all four values untouched.

@@ -6,7 +6,8 @@
  * register against the same object. Property setters report each change to setFieldIfDifferent
  * under the column's name, while the map action from InitializeColumns binds the private fields by
  * reference. No key is generated: SetMaxnumKey is empty and UseNonStandardKeyGeneration returns
- * false.
+ * false. The four updatefileflag columns can also be reached by number, 1 to 4, through
+ * GetUpdateFileFlag, SetUpdateFileFlag and Columns.UpdateFileFlag.
  */
 using System;
 using Meldanix.Data;
@@ -44,7 +45,8 @@
         private long _itfileversionnum;
         /// <summary>
         /// The four updatefileflag fields are separate Integer columns numbered 1 to 4. Nothing
-        /// here combines them, so each is read, written and reported on its own.
+        /// here combines them, so each is read, written and reported on its own. Access by number
+        /// through GetUpdateFileFlag and SetUpdateFileFlag also picks out a single column.
         /// </summary>
         private long _updatefileflag1;
         private long _updatefileflag2;
@@ -182,7 +184,8 @@
         /// <summary>
         /// The four updatefileflag properties differ only by the digit in the field and in the
         /// column-name string. Copying one setter to make another needs both digits changed, or the
-        /// change is reported under the wrong flag.
+        /// change is reported under the wrong flag. A caller that holds the digit as a value uses
+        /// GetUpdateFileFlag and SetUpdateFileFlag instead of branching over these properties.
         /// </summary>
         public long updatefileflag1
         {
@@ -216,6 +219,69 @@
                 setFieldIfDifferent<long>(ref _updatefileflag4, value, "updatefileflag4");
             }
         }
+        /// <summary>
+        /// The number of updatefileflag columns. Flag numbers run from 1 up to and including this
+        /// value and match the digits in the property and column names.
+        /// </summary>
+        public const int UpdateFileFlagCount = 4;
+
+        /// <summary>
+        /// Reads the updatefileflag property with the given number. A number outside 1 to
+        /// UpdateFileFlagCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public long GetUpdateFileFlag(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return updatefileflag1;
+                case 2:
+                    return updatefileflag2;
+                case 3:
+                    return updatefileflag3;
+                case 4:
+                    return updatefileflag4;
+                default:
+                    throw updateFileFlagOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes the updatefileflag property with the given number. A number outside 1 to
+        /// UpdateFileFlagCount throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetUpdateFileFlag(int number, long value)
+        {
+            // Each case assigns the property and not the field, so the change is reported under
+            // the column name that the property's own setter passes on.
+            switch (number)
+            {
+                case 1:
+                    updatefileflag1 = value;
+                    break;
+                case 2:
+                    updatefileflag2 = value;
+                    break;
+                case 3:
+                    updatefileflag3 = value;
+                    break;
+                case 4:
+                    updatefileflag4 = value;
+                    break;
+                default:
+                    throw updateFileFlagOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception shared by every lookup that takes an updatefileflag number.
+        /// </summary>
+        private static ArgumentOutOfRangeException updateFileFlagOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The updatefileflag number must be between 1 and " + UpdateFileFlagCount + ".");
+        }
+
         public long wfdefimagenum
         {
             get { return _wfdefimagenum; }
@@ -379,7 +445,9 @@
         /// <summary>
         /// Adding a column means touching seven places: a field, a property, a map line, a Columns
         /// handle, the All array, a ColumnNames constant and a ColumnDefinition. Leaving one out
-        /// breaks the pairing between the lists.
+        /// breaks the pairing between the lists. A further updatefileflag column also needs a case
+        /// in GetUpdateFileFlag, SetUpdateFileFlag and Columns.UpdateFileFlag, and a higher
+        /// UpdateFileFlagCount.
         /// </summary>
         public long slowqueryminimum
         {
@@ -563,6 +631,27 @@
                 CENTURYPIVOTYEAR, 
                 PASSWORDHASH, 
                 SLOWQUERYMINIMUM });
+
+            /// <summary>
+            /// Returns the UPDATEFILEFLAG handle with the given number. A number outside 1 to
+            /// UpdateFileFlagCount throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static IntegerColumn UpdateFileFlag(int number)
+            {
+                switch (number)
+                {
+                    case 1:
+                        return UPDATEFILEFLAG1;
+                    case 2:
+                        return UPDATEFILEFLAG2;
+                    case 3:
+                        return UPDATEFILEFLAG3;
+                    case 4:
+                        return UPDATEFILEFLAG4;
+                    default:
+                        throw updateFileFlagOutOfRange(number);
+                }
+            }
         }
 
         /// <summary>
